A warrant's distance to expiry can only be read from MaturityDays, a number fixed when the response arrives that never moves as days pass. LastTradeDate is the lasting fact, but callers must handle its "not set" value, DateTime.MinValue, themselves. If they forget, subtracting it from today gives a huge negative day count instead of "unknown". We want the warrant data to say whether a last trade date is present. It should also give the days left to that date, and whether it has passed, for any date the caller chooses.

The class stores every figure other than the exchange and warrant codes as a plain field behind a get/set pair. LastTradeDate starts at DateTime.MinValue, and the comment on m_lastTradeDate says FormatHelper.DateTimeFromString also yields MinValue for text it cannot read, so MinValue means "no usable date" in both cases. MaturityDays is an int set by the response handler. Its own comment says it is stored as given rather than computed from LastTradeDate, so it does not change as days pass. The header comment repeats that nothing keeps the two consistent.

That leaves a gap for anyone who holds one of these objects for more than a day, or who looks at it later in the session. MaturityDays tells them the count on the day the data was received, not today. The only way to get a current count is to subtract from LastTradeDate, and then every caller has to remember the MinValue sentinel. A caller that forgets and computes LastTradeDate minus today on an unset date gets a negative count of several hundred thousand days. That reads as "long expired" rather than "unknown". The response handler simply assigns dt to LastTradeDate, so an unreadable date really does arrive here as MinValue.

I want the class itself to answer three things. Is there a real last trade date? How many calendar days remain to it as of a given date? Is that date already past? The first is a read-only bool property that compares m_lastTradeDate with DateTime.MinValue. The second is a method that takes the reference date and returns a nullable int: null when no date is set, otherwise the whole-day difference. The third builds on the second and is false when there is no date, so an unknown expiry is never reported as expired.

I considered making MaturityDays itself computed from LastTradeDate. That would change what the existing setter means. The response handler assigns MaturityDays from the server value, and callers may rely on reading back exactly what the server sent. The server's count may also follow exchange rules, such as trading days, that a plain calendar difference does not reproduce. So MaturityDays stays a stored field exactly as it is, and the new members sit beside it as a separate, explicitly calendar-based view. The comments on m_maturityDays and in the header get a sentence pointing to the computed alternative, so they stay accurate without claiming the two are linked.

I also considered reading DateTime.Now inside the class. Taking the reference date as a parameter is better. Tests can pin results without depending on the clock, and a caller can pass a date in the exchange's own time zone rather than the machine's. Both dates are reduced with .Date before subtracting, so the time of day on either side does not shift the count. A date of 15:30 on the last trading day still gives 0, not -1. TimeSpan.Days of a difference of two midnights is exact, so no rounding question arises.

Take a warrant with LastTradeDate 2024-06-28 and MaturityDays 30, received on 2024-05-29. Today, on 2024-06-10 at 15:30, MaturityDays still reads 30, and the caller has nothing better without writing date arithmetic. With the new method, passing 2024-06-10 15:30 gives 18. Passing 2024-07-01 gives -3, and the "past" check returns true for that date. Passing 2024-06-28 gives 0, and the check returns false, because the last trading day itself is not past.

Now the unset case. A warrant whose date could not be parsed has LastTradeDate equal to DateTime.MinValue. Today a naive caller computing (LastTradeDate.Date - today.Date).Days gets a large negative number. Under the new lines HasLastTradeDate is false, the day count is null and the past check is false. The guard is also what keeps the subtraction safe. Without it, MinValue minus a present-day date is still a valid TimeSpan, so nothing would throw. The caller would just get a meaningless number, which is worse.

Edge cases: a LastTradeDate of DateTime.MaxValue is treated as set and yields a large positive count, which is correct for "no expiry". An asOf of MinValue with a set date also works, since the difference fits in a TimeSpan. DateTime.Kind is ignored by subtraction. Callers who mix UTC and local values get the difference of the stored ticks, which is why the parameter is left to them. Nothing existing changes. All setters and getters behave as before, field defaults stay, and the constructor is untouched, so the response handler's assignments and the test's reads of GoodsCode and ExercisePrice work unchanged.

A test should construct the object with a known LastTradeDate and check the day count for a reference date before it, on it (including a late time of day), and after it. It should check the past flag at each of those points too. It should also cover a fresh object, where HasLastTradeDate is false, the count is null and the past flag is false. A case that sets MaturityDays to a different value would confirm the computed count ignores it.

Nullable int needs no new import; it lives in System, which the file already uses. The new members follow the file's style: brace-per-line blocks, a Chinese summary line first, then an English explanation, matching the existing comments.

@@ -3,7 +3,8 @@
  * the constructor. Every other figure is a settable field that keeps its type default until
  * assigned: 0 for numbers and DateTime.MinValue for LastTradeDate. No field is derived from
  * another, so related values such as MaturityDays and LastTradeDate are stored independently and
- * nothing here keeps them consistent.
+ * nothing here keeps them consistent. For a calendar count that follows the date in use, ask for
+ * the days to LastTradeDate as of a chosen date instead of reading MaturityDays.
  */
 using System;
 
@@ -48,12 +49,13 @@
         private decimal m_outAskAverage;
         /// <summary>
         /// MinValue marks a date not yet set. FormatHelper.DateTimeFromString also returns MinValue
-        /// for unreadable text, so both cases look the same here.
+        /// for unreadable text, so both cases look the same here. HasLastTradeDate reports whether
+        /// the field holds anything other than MinValue.
         /// </summary>
         private DateTime m_lastTradeDate = DateTime.MinValue;
         /// <summary>
         /// Stored as given rather than computed from LastTradeDate, so it does not change as days
-        /// pass.
+        /// pass. GetDaysToLastTrade computes a calendar count from LastTradeDate for a chosen date.
         /// </summary>
         private int m_maturityDays;
 
@@ -188,6 +190,16 @@
         }
 
         /// <summary>
+        /// 是否已设置最后交易日
+        /// False while LastTradeDate still holds DateTime.MinValue, which covers both a date never
+        /// set and text that could not be read.
+        /// </summary>
+        public bool HasLastTradeDate
+        {
+            get { return m_lastTradeDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// 距到期日天数
         /// </summary>
         public int MaturityDays
@@ -195,5 +207,31 @@
             get { return m_maturityDays; }
             set { m_maturityDays = value; }
         }
+
+        /// <summary>
+        /// 按指定日期计算距最后交易日天数
+        /// Counts whole calendar days from asOf to LastTradeDate, ignoring the time of day on both.
+        /// Returns 0 on the last trade date itself, a negative count once it has passed, and null
+        /// when no last trade date is set. Unlike MaturityDays it is computed on every call.
+        /// </summary>
+        public int? GetDaysToLastTrade(DateTime asOf)
+        {
+            if (!HasLastTradeDate)
+            {
+                return null;
+            }
+            return (m_lastTradeDate.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// 按指定日期判断是否已过最后交易日
+        /// True only when a last trade date is set and asOf falls on a later calendar day. An unset
+        /// date is never reported as passed.
+        /// </summary>
+        public bool IsPastLastTradeDate(DateTime asOf)
+        {
+            int? days = GetDaysToLastTrade(asOf);
+            return days.HasValue && days.Value < 0;
+        }
     }
 }
